When the price list is opened for picking a product, the only way to choose one is a double click on a row. Keyboard users cannot confirm the current row with Enter, cannot jump to a product by typing its name, and have no quick way to get from the category tree into the product list. Picking mode should work from the keyboard as well. Enter on a row picks it, typing letters jumps to the first matching product, and Enter in the tree moves to the first product of the chosen category. Editing mode must behave exactly as it does now.

The form has two roles, and the EditMode setter switches between them. In pick mode the setter makes the grid read-only with EditProgrammatically and FullRowSelect, and it attaches DataGridView1_CellDoubleClick. That handler copies the bound ProductTableObject into _selectedProduct and sets DialogResult to OK, which closes the modal dialog. No other path fills SelectedProduct. The comment on _selectedProduct says so outright: it is set only by the double-click handler. The order form creates the price form with a using declaration, so it almost certainly shows it modally to pick a product. That is the workflow that depends on pick mode.

The gap is that the grid in pick mode does nothing useful with the keyboard. Keystrokes cannot start an edit because of EditProgrammatically, so letters are ignored. Enter probably just moves the current cell down a row, which is the grid's default, and the dialog does not end. A user who arrows to the wanted product has to reach for the mouse to confirm it. In a list of a few hundred products, the only way to find one is to scroll. treeView1_KeyDown reacts only to F2 in edit mode, so there is also no keyboard way to go from a chosen category to its products other than tabbing.

I want three things, all limited to pick mode. Enter on the current grid row picks that row, just like a double click. Typing letters moves the current row to the first product whose name starts with the letters typed so far, and a pause resets the typed text. Enter in the tree focuses the grid and makes its first row current, so the sequence of arrows, Enter, arrows, Enter works without the mouse.

For picking, I pull the body of the double-click handler out into one method, TryPickProduct, that takes a row index and returns whether it picked. The double-click handler and the new Enter handler both call it, so there is a single place that builds the Product and sets DialogResult. The old body relied on a try and catch around the row lookup to survive a header double click with RowIndex -1. I replace that with a plain range check against RowCount and a pattern match on DataBoundItem. That also rejects a row whose bound item is null, which the old code would have let through to a null dereference after the catch. The comment on the double-click handler now says the header case is rejected rather than caught, because the old wording would be false.

For the keyboard handlers, I have to decide where to attach them. The existing double-click subscription sits in the else branch of the EditMode setter, and that has a quirk: setting EditMode to false twice attaches the handler twice. I do not want to copy that pattern, and I do not want to touch the double-click wiring beyond what this task needs. So I attach DataGridView1_KeyDown and DataGridView1_KeyPress once in the constructor, and each handler returns at once when _editMode is true. Because of that guard, edit mode keeps its current behaviour: in edit mode a keystroke starts a cell edit and Enter commits and moves, exactly as today. The guard reads the field at event time, so it also stays correct if a caller flips EditMode after the form is built.

In the KeyDown handler I act only on Keys.Enter. I set both Handled and SuppressKeyPress so the grid does not also move the current cell down and the Enter character never reaches KeyPress. Then I pick dataGridView1.CurrentRow if there is one. In pick mode the grid never enters cell editing, so this KeyDown path is the one the grid takes for Enter. If the form had an accept button, Enter would probably be taken before the grid saw it. The form does not seem to use one, but that still has to be checked in the designer. The form-level KeyDown handles only Escape, so it does not get in the way.

For type-ahead, KeyPress is the right event because it gives the typed character with layout and shift already applied, which matters for the Cyrillic product names this form clearly deals with. I ignore control characters, so Backspace, Enter and Escape never become part of the prefix. Space is not a control character, so multi-word names can be matched. The prefix lives in _typeAheadPrefix, and the time of the last keystroke lives in _typeAheadLastTick, taken from Environment.TickCount64. If more than TypeAheadResetMs, which is 1000 milliseconds, has passed since the last keystroke, the prefix starts over. The lookup runs over the BindingList that DisplayNodeProducts binds, with a case-insensitive StartsWith in the current culture. On a match it sets CurrentCell to column 0 of that row. With FullRowSelect this highlights the whole row, and the grid scrolls it into view.

Here is an example with a level whose products are, in order, Cable, Clamp and Cover, in pick mode. Today, typing c and then l does nothing, and Enter on Cable moves the current row to Clamp while the dialog stays open. With the new code, typing c makes row 0 (Cable) current. Typing l within a second makes the prefix cl and the current row 1 (Clamp). Enter then sets SelectedProduct to Clamp's Id, name and price and closes the dialog with OK. If the user pauses for more than a second and types c again, the prefix resets to c and the current row goes back to Cable. Typing a letter that matches nothing, such as x on its own, leaves the current row where it was. The prefix still grows, so a later keystroke in the same burst still fails to match until the pause resets it. That is the usual behaviour of list type-ahead.

Column 0 is the right cell to make current because Id is not Browsable. The auto-generated columns are therefore Name and then Price, which the width comment in DisplayNodeProducts also relies on. Setting CurrentCell requires a visible cell, and column 0 is always visible.

The prefix has to forget the old level when the grid shows another one. Otherwise typing right after switching categories would continue a stale prefix. DisplayNodeProducts is the single place that rebinds the grid, and it runs on AfterSelect, after reloads and after product edits, so I clear _typeAheadPrefix at its start. Clearing it there in edit mode costs nothing.

For Enter in the tree, treeView1_KeyDown gains an else branch for Keys.Enter when not in edit mode. It suppresses the key so the tree does not beep. If the grid has rows, it focuses the grid and makes cell [0, 0] current. In pick mode AllowUserToAddRows is false, so RowCount is exactly the number of products, and a level with no products or an unbound grid gives RowCount 0 and nothing happens. I set CurrentCell directly rather than using the existing selection helper, because I need a current row for Enter and not just a selected cell. The F2 branch keeps its _editMode condition, so label editing is unaffected.

Besides the code, the comments need updating. The file header describes pick mode as double-click only. The EditMode summary describes pick mode only as read-only, full-row selection. The _selectedProduct summary names only the double-click handler. All three become false, so I reword them to mention Enter, type-ahead and the tree shortcut.

A test, or a manual check, should cover these cases. Enter in pick mode on a product row sets SelectedProduct and returns OK. Enter in edit mode still just commits and moves, and it never sets SelectedProduct. A header double click still does nothing. Typed prefixes within the timeout narrow the match, and a pause resets them. Switching levels drops the prefix. Enter in the tree on an empty level leaves focus on the tree.

@@ -4,8 +4,10 @@
  * ProdLevel in Tag and its level Id as Name, so after a reload a node is found again with
  * Nodes.Find rather than by object reference. Changes to levels rebuild either the whole tree or
  * one subtree. Product edits refresh only the Products of the selected level and then rebind the
- * grid. EditMode switches between editing and picking: in pick mode a double click on a row fills
- * SelectedProduct and ends the dialog with OK.
+ * grid. EditMode switches between editing and picking: in pick mode a double click on a row, or
+ * Enter on the current row, fills SelectedProduct and ends the dialog with OK. Typing letters in
+ * pick mode jumps to the first product whose name starts with what was typed, and Enter in the
+ * tree moves to the first product of the selected level.
  */
 using ServiceDb.Common.EntityModels.SQLite;
 using ServiceDbClient.Properties;
@@ -18,14 +20,22 @@
 	{
 		private bool _editMode = false;
 		/// <summary>
-		/// Set only by the double-click handler in pick mode.
+		/// Set only when a product is picked in pick mode, by a double click or by Enter.
 		/// </summary>
 		private Product? _selectedProduct = null;
+		/// <summary>
+		/// Letters typed in pick mode so far; they are dropped after a pause longer than
+		/// TypeAheadResetMs or when another level's products are shown.
+		/// </summary>
+		private string _typeAheadPrefix = string.Empty;
+		private long _typeAheadLastTick = 0;
+		private const int TypeAheadResetMs = 1000;
 		private readonly IApiFacade _apiFacade;
 
 		/// <summary>
 		/// Edit mode shows the button panels, allows tree label editing and turns on the grid's
-		/// new-row placeholder. Pick mode makes the grid read-only with full-row selection.
+		/// new-row placeholder. Pick mode makes the grid read-only with full-row selection and
+		/// lets the user find a product by typing its name and pick it with Enter.
 		/// </summary>
 		public bool EditMode
 		{
@@ -78,6 +88,10 @@
 			// Scales the designer row height of 25 by UIHelpers.ScalingFactor, so a factor of 1.5
 			// gives rows 37 pixels high.
 			dataGridView1.RowTemplate.Height = (int)(dataGridView1.RowTemplate.Height * UIHelpers.ScalingFactor);
+
+			// The keyboard handlers check EditMode themselves, so they stay attached in both modes.
+			dataGridView1.KeyDown += DataGridView1_KeyDown!;
+			dataGridView1.KeyPress += DataGridView1_KeyPress!;
 		}
 
 		/// <summary>
@@ -183,6 +197,8 @@
 		/// </summary>
 		private void DisplayNodeProducts(TreeNode? node, int? productIdToSelect = null, int columnIndexToSelect = 0)
 		{
+			_typeAheadPrefix = string.Empty;
+
 			if (node is null || node?.Tag as ProdLevel is null)
 			{
 				dataGridView1.DataSource = null;
@@ -275,6 +291,17 @@
 				{
 					if (!node.IsEditing)
 						node.BeginEdit();
+				}
+			}
+			else if (e.KeyCode == Keys.Enter && !_editMode)
+			{
+				// In pick mode Enter moves on to the products of the selected level.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (dataGridView1.RowCount > 0)
+				{
+					dataGridView1.Focus();
+					dataGridView1.CurrentCell = dataGridView1[0, 0];
 				}
 			}
 		}
@@ -411,14 +438,24 @@
 		}
 
 		/// <summary>
-		/// A double click on a header gives RowIndex -1; the row lookup then throws, and the
-		/// exception is caught.
+		/// A double click on a header gives RowIndex -1, which TryPickProduct rejects.
 		/// </summary>
 		private void DataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			ProductTableObject? pto;
-			try { pto = (ProductTableObject)dataGridView1.Rows[e.RowIndex].DataBoundItem; }
-			catch { return; }
+			TryPickProduct(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Fills SelectedProduct from the row and ends the dialog with OK. Rows outside the grid
+		/// and rows without a bound product are ignored.
+		/// </summary>
+		private bool TryPickProduct(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= dataGridView1.RowCount)
+				return false;
+			if (dataGridView1.Rows[rowIndex].DataBoundItem is not ProductTableObject pto)
+				return false;
+
 			_selectedProduct = new Product
 			{
 				Id = pto.Id,
@@ -428,6 +465,49 @@
 
 			// Setting DialogResult closes a form shown modally.
 			DialogResult = DialogResult.OK;
+			return true;
+		}
+
+		/// <summary>
+		/// In pick mode Enter picks the current row instead of moving down to the next one.
+		/// </summary>
+		private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_editMode || e.KeyCode != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			var row = dataGridView1.CurrentRow;
+			if (row is not null)
+				TryPickProduct(row.Index);
+		}
+
+		/// <summary>
+		/// In pick mode typed letters build a prefix, and the first product whose name starts
+		/// with it becomes the current row. A pause longer than TypeAheadResetMs starts over.
+		/// </summary>
+		private void DataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (_editMode || char.IsControl(e.KeyChar))
+				return;
+
+			var now = Environment.TickCount64;
+			if (now - _typeAheadLastTick > TypeAheadResetMs)
+				_typeAheadPrefix = string.Empty;
+			_typeAheadLastTick = now;
+			_typeAheadPrefix += e.KeyChar;
+			e.Handled = true;
+
+			if (dataGridView1.DataSource is not BindingList<ProductTableObject> ptol)
+				return;
+
+			var match = ptol.FirstOrDefault(p => p.Name.StartsWith(_typeAheadPrefix, StringComparison.CurrentCultureIgnoreCase));
+			if (match is null)
+				return;
+
+			// Column 0 is Name, because Id is not Browsable.
+			dataGridView1.CurrentCell = dataGridView1[0, ptol.IndexOf(match)];
 		}
 
 		private async void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
